When the add/delete-view panel is resting half down and receives focus, it jumps to its fully raised place in a single step. The panel already slides when it hides or moves down, so this sudden rise looks abrupt just as the user starts to interact with it. Make the panel slide up smoothly from the half-down position when it becomes focused, using the same duration as the other slides. A status change or screen rotation during the rise must still leave the panel in the right place. Other ways of reaching the raised position should keep moving at once.

The raised placement is applied in UpAddViewLayout. At present it cancels a running down or hide animation, parks the icon on its last frame, copies currentPositionStatus into previousPositionStatus and assigns GetShowAllLayoutPadding() to LayoutParam.Padding.Top. Nothing there plays a movement, so the panel goes from one offset to the other at once. CreateAnimation prepares an animation for hiding, and there is a downAnimation as well, but nothing exists for the way up.

The fix is a third FluxAnimation, upAnimation, built next to the others with the same duration constant and the same EndAction. It drives UnitPositionY of addViewLayout, the property hideAnimation already drives, towards the show-all value. I could try to reuse downAnimation in reverse, but it has its own target and its own Finished handler, and sharing one object between two directions makes it harder to tell which movement is being cancelled. A separate object keeps the State checks readable.

The slide should start only from a panel at rest half down. The value that tells me this is previousPositionStatus, provided I read it before UpAddViewLayout overwrites it. ShowHalf there means the last placement applied was the half one. ShowAll, Hide or Invalid mean the panel is already up, is on its way out, or has no known placement, and in those cases the direct assignment of the padding stays the right answer.

One case looks like ShowHalf but is not at rest: the down animation may still be playing when focus arrives. The placement is then already recorded as half although the panel has not settled there, and the top padding is probably still the raised one. Starting a rise from that state would mix a position in mid-flight with a padding that has not caught up. So I compute canSlideUp before the cancelling code, requiring both ShowHalf and a downAnimation that is not playing. An interrupted descent keeps the immediate placement it gets now.

Take UnFocused followed, after everything has settled, by Focused. At the second call currentPositionStatus is ShowAll and previousPositionStatus is ShowHalf. Under the present lines the padding becomes the show-all value immediately. Under the new lines canSlideUp is true, upAnimation.Play() runs, and the padding keeps its half value until the Finished handler sets it. Now take Hidden followed by Focused: the previous placement is Hide, canSlideUp is false, and the padding is assigned at once, exactly as today.

A repeated Focused needs a little thought, because MVPresentationManager passes whatever status it has to UpdateViewAsStatus and may well send the same one twice. On the second call the previous placement is already ShowAll, so the slide does not restart. If I then assigned the padding unconditionally, the panel could snap to the top halfway through its rise. I therefore assign it only when upAnimation is not playing, and let a running rise finish by itself.

When the rise ends, the top padding has to catch up with the position, otherwise the next layout pass would pull the panel back down. OnUpAnimationFinished does that through GetCurrentStatusPadding() and then calls UpdateLayout(). It first returns if the current placement is ShowHalf or Hide. I do not want to depend on whether the toolkit raises Finished for a cancelled animation; if it does, a late signal must not move a panel that is already descending or hiding. Invalid is deliberately not in that guard, so that ClearData during a rise does not leave the padding at the half value.

Other statuses can arrive during the rise, and each of them would then compete with upAnimation for the same position. The cancelling could be repeated in every method that moves the panel, but UpdateViewAsStatus is the one place they all pass through, so a single StopUpAnimation() call there covers ShowUp, both unfocused statuses and Hidden. Focused is excluded because it either starts the rise or lets it continue. Invalid is excluded because it moves nothing afterwards, and cancelling for it would strand the panel halfway.

Rotation is the remaining interruption. UpdateOrientation replaces the animation objects because their targets are read from the rotation state at creation. If a rise were left running there, the field would point to a new, idle animation while the old one still headed for the previous orientation's offset, out of reach of any later cancel. Stopping it first means the padding assignment at the end of that method decides the place. The very first call comes from Initialize, when upAnimation is still null, so StopUpAnimation checks for that before it reads State.

The comments need to follow. The file header speaks of two FluxAnimation objects, UpdateOrientation says it rebuilds both, Initialize names only downAnimation and hideAnimation as created there, and the summary on previousPositionStatus mentions only the down and hide comparisons. All four become wrong or incomplete with a third animation, so I bring them into line. No public signature changes, and MVPresentationManager keeps calling Initialize, UpdateViewAsStatus, ClearData and Terminate as before; the only difference it can notice is that the focused panel takes a moment to reach its final place.

A test should pin the choice between sliding and jumping: UnFocused then Focused plays upAnimation and ends with the show-all padding, while Hidden then Focused, and Focused during a descent, place the panel immediately without playing it. A second Focused during the rise should neither restart it nor change the padding early.

The interruptions deserve cases too: UnFocused, Hidden and ShowUp in the middle of a rise should each stop it and finish at their own offset, and a rotation should finish at the show-all offset of the new orientation. What I still have to check on a device is how UpdateLayout() behaves while UnitPositionY is being animated. The down slide probably already lives with the same overlap, which is why I expect the rise to look right as well.

@@ -3,7 +3,7 @@
  * AddViewStatus to a vertical placement (show all, show half, hide) and to a matching UpdateView
  * method. That method moves the panel, swaps the button for the add/delete list, and attaches or
  * removes the tooltip. The placement is set through this layout's top padding, either directly or
- * via two FluxAnimation objects whose target positions depend on the rotation state. Those
+ * via three FluxAnimation objects whose target positions depend on the rotation state. Those
  * animations exist only after Initialize (through UpdateOrientation), so Initialize must run
  * before any status update. The previous and current placements plus the previous status decide
  * whether an animation plays or the padding simply jumps.
@@ -51,6 +51,7 @@
         private Layout animationLayout;
         private FluxAnimation downAnimation;
         private FluxAnimation hideAnimation;
+        private FluxAnimation upAnimation;
 
         /// <summary>
         /// Several statuses share a placement: ShowUp and Focused sit fully up, the two UnFocused
@@ -68,8 +69,9 @@
         };
 
         /// <summary>
-        /// Updated by the Up/Down/Hide layout methods only after DownAnimation or HideAnimation
-        /// have compared it with currentPositionStatus. That comparison keeps a repeated placement
+        /// Updated by the Up/Down/Hide layout methods only after it has been used to choose the
+        /// animation. DownAnimation and HideAnimation compare it with currentPositionStatus, and
+        /// UpAddViewLayout slides only when it is ShowHalf. These checks keep a repeated placement
         /// from replaying its animation.
         /// </summary>
         private PositionStatus previousPositionStatus = PositionStatus.Invalid;
@@ -109,8 +111,11 @@
 
         public void UpdateOrientation()
         {
-            // Rebuilds both animations because their target Y values are read from the rotation
-            // state when they are created.
+            // A rise still running aims at the offset of the old orientation, so it is stopped
+            // while it can still be reached; the padding set below then places the panel.
+            StopUpAnimation();
+            // Rebuilds all three animations because their target Y values are read from the
+            // rotation state when they are created.
             CreateAnimation();
             // Re-applies the padding of the current placement for the new orientation.
             LayoutParam.Padding.Top = GetCurrentStatusPadding();
@@ -249,12 +254,20 @@
             hideAnimation.AnimateTo(addViewLayout, "UnitPositionY", GetHideLayoutPadding(), null);
             hideAnimation.EndAction = Animation.EndActions.StopFinal;
             hideAnimation.Finished += (s, e) => OnHideAnimationFinished();
+
+            //Add View Layout move up animation
+            upAnimation = new FluxAnimation(MVAddScreenButtonConstants.AnimationDuration);
+            // Targets the show-all padding; OnUpAnimationFinished then settles this view's own top
+            // padding.
+            upAnimation.AnimateTo(addViewLayout, "UnitPositionY", GetShowAllLayoutPadding(), null);
+            upAnimation.EndAction = Animation.EndActions.StopFinal;
+            upAnimation.Finished += (s, e) => OnUpAnimationFinished();
         }
 
         public void Initialize()
         {
-            // Must come before any status update, since it is what creates downAnimation and
-            // hideAnimation.
+            // Must come before any status update, since it is what creates downAnimation,
+            // hideAnimation and upAnimation.
             UpdateOrientation();
             RegisterCallback();
         }
@@ -285,6 +298,29 @@
             // The new rotation state is not read here; every padding getter queries
             // AutoRotationControl again.
             UpdateOrientation();
+        }
+
+        private void StopUpAnimation()
+        {
+            // upAnimation is still null when UpdateOrientation runs for the first time.
+            if (upAnimation != null && upAnimation.State == Animation.States.Playing)
+            {
+                FSLogger.Error("upAnimation is Playing. Stop animation");
+                upAnimation.Stop(Animation.EndActions.Cancel);
+            }
+        }
+
+        private void OnUpAnimationFinished()
+        {
+            // If the panel has been sent down or out in the meantime, that placement owns the
+            // padding and it is left untouched here.
+            if (currentPositionStatus == PositionStatus.ShowHalf || currentPositionStatus == PositionStatus.Hide)
+            {
+                return;
+            }
+
+            LayoutParam.Padding.Top = GetCurrentStatusPadding();
+            UpdateLayout();
         }
 
         private void OnDownAnimationFinished()
@@ -318,6 +354,12 @@
             // UnFocused_ToolTip jumps the padding directly, because the previous status is no
             // longer ShowUp.
             currentPositionStatus = PositionStatusMap[currentStatus];
+            // Every other status that places the panel takes over from a running rise. Focused
+            // lets it continue, and Invalid moves nothing, so the rise may finish.
+            if (currentStatus != AddViewStatus.Focused && currentStatus != AddViewStatus.Invalid)
+            {
+                StopUpAnimation();
+            }
             FSLogger.Error($"currentStatus : {currentStatus}, prevPositionStatus : {previousPositionStatus} currentPositionStatus : {currentPositionStatus}");
 
             switch (currentStatus)
@@ -379,7 +421,11 @@
 
         private void UpAddViewLayout()
         {
-            // Cancels whichever running animation it finds, checking the down animation first. The
+            // Only a panel resting half down slides up. This is read first, because the code below
+            // cancels the down animation and overwrites the previous placement.
+            bool canSlideUp = previousPositionStatus == PositionStatus.ShowHalf && downAnimation.State != Animation.States.Playing;
+
+            // Cancels a running down or hide animation, checking the down animation first. The
             // icon frames are cancelled together with the down animation that started them.
             if (downAnimation.State == Animation.States.Playing)
             {
@@ -395,7 +441,16 @@
             // Parks the icon on its last frame while the panel is fully up.
             addViewButtonAnimation.CurrentFrameIndex = addViewButtonAnimation.TotalFrameCount - 1;
             previousPositionStatus = currentPositionStatus;
-            LayoutParam.Padding.Top = GetShowAllLayoutPadding();
+            if (canSlideUp)
+            {
+                // The padding follows in OnUpAnimationFinished.
+                upAnimation.Play();
+            }
+            else if (upAnimation.State != Animation.States.Playing)
+            {
+                // A repeated Focused leaves a running rise alone; everything else jumps.
+                LayoutParam.Padding.Top = GetShowAllLayoutPadding();
+            }
             addViewLayout.BackgroundImage = MVLayoutConfig.AddDeleteViewBGImg;
         }
 
